AccountDialogFragment keeps a dialog reference as though it managed a real dialog, yet that reference can never be anything but null. Make it plain that this fragment has no dialog of its own, so readers stop looking for where one gets built. Behaviour must stay the same.

The fragment has a private field, _alertDialog, which has no initialiser and so starts as null. The only assignment to it is in OnCreateDialog, which sets it to null again and then returns it. GetAlertDialog returns the same field. The state therefore never varies, but the shape of the code is that of a fragment that builds a dialog, stores it and hands it out later. Anyone reading GetAlertDialog has to trace the field to find out that there is nothing behind it.

I want to drop the field and have both overrides return null directly, each with a short summary saying that this is deliberate. Having OnCreateDialog return GetAlertDialog() would also remove the field, but it would keep a link between the two methods that suggests a shared dialog. Removing the overrides is not an option I would take: the base class probably declares at least GetAlertDialog as abstract, and inheriting its dialog creation could change what happens. Building an actual dialog here would be a new feature, not a simplification.

The results are the same in every order of calls. If GetAlertDialog is called on a new instance, it gives null today because the field is unset, and it gives null afterwards because that is the literal return value. If OnCreateDialog is called with a null savedInstanceState, or with a populated Bundle, it ignores the argument and returns null both now and afterwards. Calling GetAlertDialog after that gives null in both versions too.

The field is private, so no other class can depend on it, and both signatures stay as they are. The main activity creates this fragment with its parameterless constructor and calls SetActivity and the attach and detach methods itself, and none of those need the field. If a test is wanted, it should pin down that OnCreateDialog returns null with and without a saved state. GetAlertDialog is protected, so checking it would need a small test subclass.

@@ -24,8 +24,6 @@
 {
     public class AccountDialogFragment : ControllerDialogFragment, IAccountView
     {
-        private AlertDialog _alertDialog;
-
         /// <summary>
         /// Helper keyed by this class's name; AttachToControllerAtOnStart,
         /// AttachToControllerAtOnResume and DetachFromController drive it explicitly, in place of
@@ -45,15 +43,22 @@
             return Resource.Id.account_layout;
         }
 
+        /// <summary>
+        /// Always null: this fragment acts as the account view for its controller and has no
+        /// dialog of its own.
+        /// </summary>
         protected override AlertDialog GetAlertDialog()
         {
-            return _alertDialog;
+            return null;
         }
 
+        /// <summary>
+        /// Deliberately builds nothing and returns null, whatever the saved state holds; see
+        /// GetAlertDialog.
+        /// </summary>
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _alertDialog = null;
-            return _alertDialog;
+            return null;
         }
 
         public void SetActivity(MainActivityParent activity)
